A discount's save sends a condition type code and an award type code to the second stored procedure. The rules behind those codes exist only inside the save method, and two of the codes are bare literals there. Buy anything beats quantity or money, and an order-level "Shipping_Discount" offer gets a different code from other order-level offers. A test or data generator that wants to check or record the codes has to copy these rules by hand. The discount should report both codes itself, before or after a save, and the save should keep sending exactly the values it sends today.

Today SaveToDatabase works out two numbers in the middle of its second stored procedure call, after the main insert or update has already run. The condition type comes from an if chain. If m_Condition.IsBuyAnything is true it sends the literal 3. Otherwise it sends MSDiscConstants.ConditionBasis_Quatity when the condition is based on quantity, and MSDiscConstants.ConditionBasis_Money when it is not. The award type comes from a nested if with a dangling else. An order-level discount sends the literal 3 when m_SpecialOffer equals "Shipping_Discount" exactly, and 0 when it does not. Any other discount sends m_OfferType.

Neither value is stored anywhere on the object, and neither can be read from outside. Code that builds discounts and then checks what reached the database has to rebuild the same precedence rules, including the case-sensitive string comparison. The data generator already wraps almost every public property of a discount, the order-level text included, but it has no way to record these two codes. This is a real gap in what the class exposes, and it sits in this file's own logic, not in some general concern.

I want two read-only properties, ConditionType and AwardType, that return exactly what the save would send. The save should then assign those properties to its parameters, so the rules exist in one place. The literals 3, 3 and 0 and the string "Shipping_Discount" become named public constants on the class, next to the member variables. MSDiscConstants lives outside this file, so I keep the new constants here and leave that class alone. The existing condition basis and offer type constants stay where they are and are used as before.

I could have kept the logic inline and only cached the two results in fields during the save. Then they would be readable only after a save, and they would go stale the moment a caller changed Condition, OfferType or the order-level setting. Computing the codes on demand from the current fields avoids both problems. It costs nothing, since each property is a few comparisons. I also considered a separate method that returns both codes at once, but two properties match the style of every other attribute on the class. They also fit straight into the wrapping the data generator already does.

The save itself must not change. Before the second procedure runs, DBValidate has already passed, which guarantees that m_Condition is not null and that m_SpecialOffer is not null whenever m_OrderLevelDisc is set. Under those guarantees the property bodies follow the same branches in the same order as the current inline code. The cond type parameter gets the same int, boxed the same way, and so does the award type parameter. The parameter names and the order in which the parameters are added stay the same, and so does the stored data.

The properties can be read at any time, including before validation, so they need answers for states the save never reaches. If there is no condition, ConditionType returns MSCampConstants.CampUndefined instead of throwing a null reference. If the discount is order-level but has no special offer text, AwardType also returns CampUndefined instead of calling Equals on null. DBValidate rejects both states anyway, so no save ever sends CampUndefined as a type code. The sentinel just tells a caller that the code cannot be decided yet, which is how the class already treats rank and limit.

One subtle case comes from the OrderLevelDiscount setter. Setting it to null clears m_OrderLevelDisc but keeps the earlier text. AwardType checks the flag first, so after that setter call it returns m_OfferType even though the getter still reports "Shipping_Discount". This matches what the save does today, because the inline code also branches on the flag first. I want to state it in the setter's doc comment so nobody is surprised that the text and the code seem to disagree.

A worked example makes the equivalence concrete. Take a discount built with the shortest constructor: a money condition that is not buy anything, offer type percentage and orderLevel false. According to the existing comments, money is basis 1 and percentage is offer type 2. Today the second procedure receives a cond type of 1 and an award type of 2. With the change, ConditionType reads 1 and AwardType reads 2 even before the first save, and the save still sends 1 and 2.

A second example is an order-level discount whose special offer is "Shipping_Discount" and whose condition is buy anything. Today the save sends cond type 3 and award type 3. Afterwards the properties return 3 and 3, which are the values of the new buy anything and shipping constants, and the save sends the same. If the text were "shipping_discount" in lower case, the comparison would still fail exactly as it does now, and AwardType would return 0. I keep the comparison case-sensitive on purpose, because making it insensitive would change stored data.

The comments near the two parameter assignments currently describe the inline branching. The note about the dangling else, in particular, would become meaningless once the if chain moves into the property. I rewrite both comments to point at the properties while keeping their substance. Buy anything still takes precedence over the basis that the first procedure received, and the award code still depends on the order-level flag and the exact special offer text. The note that DBValidate guarantees a special offer for order-level discounts still matters, because that guarantee is why the save never sends CampUndefined.

The class header and the SaveToDatabase summary both describe the second procedure in terms of condition and award type codes. I extend each of them with a sentence saying the codes are the values of the new properties and can be read without saving. That keeps the documentation accurate about where the rules now live.

Nothing else moves. The main procedure still receives the basis parameter from its own if on BasedOnQuatity, not from ConditionType. That difference is intended: the first procedure never sees the buy anything code, and the existing comment about basis 2 versus type 3 still holds. The eligibility rewrite, the id handling and DBValidate are untouched. Every current caller keeps compiling and gets the same results, since I only add members.

For tests, the useful checks compare each property with the matching column written by the misc procedure right after a save. That pins down that the save and the property cannot drift apart. Table-driven cases should cover four paths. A buy anything condition with the quantity basis should give the buy anything code. A plain quantity condition and a plain money condition should give their bases. Order-level discounts should be tried with "Shipping_Discount", with another text and with a wrongly cased text. A non-order-level dollar discount should give the offer type.

Two more cases should pin down the sentinel behaviour. A discount created with the parameterless constructor has no condition, so ConditionType should be CampUndefined. A discount marked order-level with no special offer text should report CampUndefined from AwardType while DBValidate returns false. A final case should set OrderLevelDiscount to null after giving it a shipping offer and confirm that AwardType falls back to the offer type.

@@ -5,7 +5,8 @@
  * CampUndefined. SaveToDatabase saves the base item, checks the data with DBValidate, then runs an
  * insert or update procedure. It then calls a second procedure for condition and award type codes
  * and rewrites the eligibility rows. The id returned by the first insert makes later saves take
- * the update path.
+ * the update path. The two type codes are also readable as properties, so they can be checked
+ * before or after a save without repeating the rules that pick them.
  */
 using System;
 using System.Data;
@@ -57,6 +58,25 @@
     // to determine another discount's eligibility with the
     // expression type as the key
     private ArrayList m_Eligibles = new ArrayList(); 
+
+    /// <summary>
+    /// Condition type code sent to the misc procedure for a buy anything condition. It takes
+    /// precedence over the quantity or money basis.
+    /// </summary>
+    public const int CondType_BuyAnything = 3;
+    /// <summary>
+    /// Award type code sent for an order-level discount whose special offer is exactly
+    /// ShippingSpecialOffer.
+    /// </summary>
+    public const int AwardType_Shipping = 3;
+    /// <summary>
+    /// Award type code sent for any other order-level discount.
+    /// </summary>
+    public const int AwardType_OrderLevel = 0;
+    /// <summary>
+    /// Special offer text that selects AwardType_Shipping. The comparison is case-sensitive.
+    /// </summary>
+    public const string ShippingSpecialOffer = "Shipping_Discount";
 
     #endregion
 
@@ -344,7 +364,8 @@
 		}
 		/// <summary>
 		/// Reads the special offer text. Setting null only clears the order-level flag and keeps
-		/// any earlier text; a non-null value turns the flag on and stores the text.
+		/// any earlier text; a non-null value turns the flag on and stores the text. The flag, not
+		/// the text, decides whether AwardType follows the special offer or the offer type.
 		/// </summary>
 		public string OrderLevelDiscount
 		{
@@ -378,6 +399,45 @@
 		{
 			get{return m_AwardAsAward;}
 			set{ m_AwardAsAward = value;}
+		}
+
+		/// <summary>
+		/// The condition type code that SaveToDatabase sends to the misc procedure. Buy anything
+		/// comes first, then the quantity or money basis. Returns CampUndefined while there is no
+		/// condition.
+		/// </summary>
+		public int ConditionType
+		{
+			get
+			{
+				if( m_Condition == null )
+					return MSCampConstants.CampUndefined;
+				if( m_Condition.IsBuyAnything )
+					return CondType_BuyAnything;
+				if( m_Condition.BasedOnQuatity )
+					return MSDiscConstants.ConditionBasis_Quatity;
+				return MSDiscConstants.ConditionBasis_Money;
+			}
+		}
+
+		/// <summary>
+		/// The award type code that SaveToDatabase sends to the misc procedure. A discount that is
+		/// not order level uses its offer type. An order-level discount uses AwardType_Shipping for
+		/// a special offer of exactly ShippingSpecialOffer and AwardType_OrderLevel otherwise.
+		/// Returns CampUndefined for an order-level discount that has no special offer yet.
+		/// </summary>
+		public int AwardType
+		{
+			get
+			{
+				if( !m_OrderLevelDisc )
+					return m_OfferType;
+				if( m_SpecialOffer == null )
+					return MSCampConstants.CampUndefined;
+				if( m_SpecialOffer.Equals( ShippingSpecialOffer ) )
+					return AwardType_Shipping;
+				return AwardType_OrderLevel;
+			}
 		}
 
 		// allEligible is managed through AddEligibleExpr() and 
@@ -447,6 +507,7 @@
     /// <summary>
     /// Writes the discount in four steps on one command. It runs the main insert or update
     /// procedure, then a second procedure for condition and award type codes keyed by discount id.
+    /// Those codes are the values of ConditionType and AwardType, which can be read without saving.
     /// Finally it deletes the old eligibility rows and inserts one row per eligible expression.
     /// </summary>
     public override void SaveToDatabase()
@@ -659,29 +720,20 @@
 			SqlParameter _cond_type = cmd.Parameters.Add(
                                     "@i_disc_cond_type",
                                     SqlDbType.Int );
-			// Buy anything takes precedence: a quantity condition with quantity 0 and no
-			// expression is sent as type 3 here, even though the first procedure received basis 2.
-			if(m_Condition.IsBuyAnything)
-				_cond_type.Value = 3;
-			else if( m_Condition.BasedOnQuatity )
-				_cond_type.Value = MSDiscConstants.ConditionBasis_Quatity;
-			else
-				_cond_type.Value = MSDiscConstants.ConditionBasis_Money;
+			// ConditionType gives buy anything precedence: a quantity condition with quantity 0
+			// and no expression is sent as type 3 here, even though the first procedure received
+			// basis 2. DBValidate has required a condition, so the code is never CampUndefined.
+			_cond_type.Value = ConditionType;
 			
       SqlParameter _award_type = cmd.Parameters.Add(
                                      "@i_disc_award_type",
                                      SqlDbType.Int );
-      // Each else binds to the nearest if. An order-level discount sends 3 for a special offer of
-      // exactly Shipping_Discount (a case-sensitive comparison) and 0 otherwise. Other discounts
-      // send the offer type, 1 for dollar or 2 for percentage. m_SpecialOffer is set here because
-      // DBValidate requires it for order-level discounts.
-      if( m_OrderLevelDisc )
-        if( m_SpecialOffer.Equals("Shipping_Discount") )
-			    _award_type.Value = 3;
-        else
-          _award_type.Value = 0;
-      else
-				_award_type.Value = m_OfferType;
+      // AwardType sends 3 for an order-level discount whose special offer is exactly
+      // Shipping_Discount (a case-sensitive comparison) and 0 for other order-level discounts.
+      // Other discounts send the offer type, 1 for dollar or 2 for percentage. m_SpecialOffer is
+      // set here because DBValidate requires it for order-level discounts, so the code is never
+      // CampUndefined.
+      _award_type.Value = AwardType;
 			
       cmd.ExecuteNonQuery();
 
